The test workbooks written by Xlsx do not always hold what the test asked for. A cell past column Z gets a reference that is not a column at all. Text with spaces at its ends is not marked to keep them, although Docx does this for its runs. In a linked workbook, a link whose path happens to contain the SDK's name for external link parts comes out pointing to another file, and every part is passed through text. Cells, spaces and links should be written exactly as given, so that a failing test points to the program and not its input.

Xlsx builds the input for tests, so its one duty is to write what it is handed. I find three places where it falls short: the cell reference, the spacing of cell text, and the renaming of parts in a linked workbook. They share one consequence, which is that a test can compare against a value the file never held, and I treat them as one problem.

The cell reference is made by adding the column index to the character A. That works for indexes 0 to 25. At index 26 the next character is an opening square bracket, so the first cell past Z in the first row is referenced as "[1", and the one after it gets a backslash. Nothing in the loop limits the row length, so the method quietly writes a broken sheet. A reader may then reject the cell, ignore it or put it somewhere unexpected.

The right sequence is A to Z, then AA, AB and onward, which is a base 26 count without a zero digit. I want a small ColumnName helper that starts from the index plus one, takes the last letter from the remainder of n minus one, and continues with the quotient. Index 2 still gives C, index 25 gives Z, index 26 gives AA instead of the bracket, and index 702 gives AAA. Throwing for wide rows would be shorter, but wide sheets are legitimate input and the correct name costs only a few lines.

The second gap shows when I compare the two Office writers. Paragraph sets xml:space to preserve on a run whose text differs from its trimmed form. The cell code creates its Text with no such attribute, so a cell holding " b" is written without the mark that asks a spreadsheet program to keep the space. Whether a given reader drops it depends on that reader, which is precisely the uncertainty a test document should not have.

I prefer to lift the rule out of Paragraph into a Spacing helper and use it in both writers rather than repeat the long conditional. For "a" it returns null as now, so no attribute appears, and for " b" it returns Preserve. One detail needs care: Xlsx does not call Trim on its cells today, so a null cell must not start to fail there. A null-conditional Trim makes null compare equal to null and yields no attribute. It also means a null run no longer fails in the spacing check, which I accept as harmless.

The third problem is in RenameParts. It replaces one string by another throughout the whole text of every .rels file and of [Content_Types].xml. The .rels files do list part paths, but the one belonging to the external link also carries the path of the linked workbook. If a test links to a local file named externalReference.xlsx, the blanket replacement turns the target into externalLink.xlsx. The caller asked for one file and the workbook points to another, with no error anywhere.

The replacement therefore has to know what it is looking at. In a relationships file the path of a part is in the Target attribute, and a relationship that leads outside the package is marked with TargetMode set to External. In the content types file the path is in PartName. I plan a single RenameListed helper that takes the attribute name, skips elements without that attribute, and leaves external targets alone. With the same example link, the part still gets its externalLink name while the target keeps externalReference.xlsx.

A narrower search string, for instance one with a folder separator in front, is tempting because it stays a text replacement. It only makes the collision rarer, since a linked file can sit in a folder of any name. Parsing the XML states the actual distinction, and System.Xml.Linq is in the standard library, so one using directive is enough. The listing files are serialized again, so their layout may change, but their elements and attributes otherwise keep their values.

RenameParts also reads every entry with a StreamReader and hands the resulting string to the new archive. That decodes and encodes parts that need no renaming at all, among them the sheet with the cell text. As far as I know the string form of AddEntry uses the machine's default encoding, so on some runtimes accented letters in a linked workbook probably do not survive. Carrying bytes in the list removes the question, because AddEntry then takes its byte array form and no encoding is chosen.

Entry names keep being renamed with the same plain replacement, since those are always names inside the package. One assumption deserves a check: the old blanket replacement would also have touched relationship types and content types containing externalReference. These are probably already spelled with externalLink, as the format expects, so limiting the work to the two path attributes should lose nothing.

Existing tests should notice none of this. The calls I know of pass at most three columns, and their cell texts, such as "d, e" and "[Client] of [Town]", have no spaces at the ends, so their references and text elements stay as they are. Word runs such as "Hello " and "me], re " keep their preserve attribute through the shared helper. No public signature has to change.

For tests, I would pin a row of 28 cells, expecting Z1, AA1 and AB1 at its end, and a cell " b" that carries the preserve attribute next to an "a" that does not. For linking, I would write a workbook whose link contains externalReference, then check that the external target is unchanged while the part itself has the externalLink name. A linked workbook with an accented cell, read back and compared, would cover the byte handling. The comment that promises a single letter and the opening comment about RenameParts both need to follow the new behaviour.

@@ -2,12 +2,13 @@
  * Writes the tests' input files to disk: Word documents with an optional header and attached
  * template, one-sheet workbooks with an optional external link, and PDFs with one line of text per
  * page. The Office files are built with the Open XML SDK; a linked workbook is then rewritten as a
- * plain zip by RenameParts.
+ * plain zip by RenameParts, which changes the names of parts and keeps all else as it was given.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Ionic.Zip;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -56,9 +57,15 @@
 
         private static W.Paragraph Paragraph(string[] runs)
         {
-            // A run with leading or trailing spaces gets xml:space="preserve" so those spaces are
+            return new W.Paragraph(runs.Select(r => new W.Run(new W.Text(r) { Space = Spacing(r) })));
+        }
+
+        /// <summary>The xml:space value for a run or cell text, or null where none is needed.</summary>
+        private static EnumValue<SpaceProcessingModeValues> Spacing(string text)
+        {
+            // Text with leading or trailing spaces gets xml:space="preserve" so those spaces are
             // kept: "a" gets no attribute, while " b" gets Preserve.
-            return new W.Paragraph(runs.Select(r => new W.Run(new W.Text(r) { Space = r.Trim() == r ? null : (EnumValue<SpaceProcessingModeValues>)SpaceProcessingModeValues.Preserve })));
+            return text?.Trim() == text ? null : (EnumValue<SpaceProcessingModeValues>)SpaceProcessingModeValues.Preserve;
         }
 
         /// <summary>A workbook (or template) with one sheet of text cells, rows top to bottom; optionally an external link.</summary>
@@ -72,14 +79,14 @@
                 for (int r = 0; r < rows.Length; r++)
                 {
                     // Sheet rows count from 1 while r counts from 0, and each cell names its
-                    // column with a single letter starting at A, so rows[1][2] lands in C2.
+                    // column by the letters ColumnName gives, so rows[1][2] lands in C2.
                     var row = new Row { RowIndex = (uint)r + 1 };
                     for (int c = 0; c < rows[r].Length; c++)
                         row.Append(new Cell
                         {
-                            CellReference = ((char)('A' + c)).ToString() + (r + 1),
+                            CellReference = ColumnName(c) + (r + 1),
                             DataType = CellValues.InlineString,
-                            InlineString = new InlineString(new Text(rows[r][c]))
+                            InlineString = new InlineString(new Text(rows[r][c]) { Space = Spacing(rows[r][c]) })
                         });
                     data.Append(row);
                 }
@@ -104,29 +111,63 @@
                 RenameParts(path, "externalReference", "externalLink");
         }
 
+        /// <summary>The letters of a sheet column counted from 0: A to Z, then AA, AB and so on.</summary>
+        private static string ColumnName(int column)
+        {
+            string name = "";
+            for (int n = column + 1; n > 0; n = (n - 1) / 26)
+                name = (char)('A' + (n - 1) % 26) + name;
+            return name;
+        }
+
         /// <summary>Gives parts the names Excel gives them (the SDK names external links otherwise).</summary>
         private static void RenameParts(string path, string from, string to)
         {
-            var entries = new List<KeyValuePair<string, string>>();
+            var entries = new List<KeyValuePair<string, byte[]>>();
             using (var zip = ZipFile.Read(path))
             {
                 foreach (ZipEntry e in zip.Entries)
                 {
-                    // Each entry is read as text; entry names are always renamed, but contents
-                    // only in .rels files and [Content_Types].xml, which list the paths of parts.
-                    string text = new StreamReader(e.OpenReader()).ReadToEnd();
-                    bool names_parts = e.FileName.EndsWith(".rels") || e.FileName == "[Content_Types].xml";
-                    entries.Add(new KeyValuePair<string, string>(e.FileName.Replace(from, to), names_parts ? text.Replace(from, to) : text));
+                    // Each entry is read as bytes; entry names are always renamed, but contents
+                    // only where they list the paths of parts: the Target attributes of .rels
+                    // files and the PartName attributes of [Content_Types].xml.
+                    var content = new MemoryStream();
+                    using (Stream reader = e.OpenReader())
+                        reader.CopyTo(content);
+                    byte[] bytes = content.ToArray();
+                    if (e.FileName.EndsWith(".rels"))
+                        bytes = RenameListed(bytes, "Target", from, to);
+                    else if (e.FileName == "[Content_Types].xml")
+                        bytes = RenameListed(bytes, "PartName", from, to);
+                    entries.Add(new KeyValuePair<string, byte[]>(e.FileName.Replace(from, to), bytes));
                 }
             }
             // The reading ZipFile is already closed here, so the new archive can be saved over the
             // same path.
             using (var zip = new ZipFile())
             {
+                // The contents are bytes, so no text encoding is applied to them here.
                 foreach (var e in entries)
                     zip.AddEntry(e.Key, e.Value);
                 zip.Save(path);
             }
+        }
+
+        /// <summary>Renames the parts listed by one attribute of a .rels file or of [Content_Types].xml.</summary>
+        private static byte[] RenameListed(byte[] xml, string attribute, string from, string to)
+        {
+            XDocument doc = XDocument.Load(new MemoryStream(xml));
+            foreach (XElement item in doc.Root.Elements())
+            {
+                // An external target is the path of another file, not of a part, so it stays as
+                // the test gave it even when it contains the text being replaced.
+                XAttribute name = item.Attribute(attribute);
+                if (name != null && (string)item.Attribute("TargetMode") != "External")
+                    name.Value = name.Value.Replace(from, to);
+            }
+            var renamed = new MemoryStream();
+            doc.Save(renamed);
+            return renamed.ToArray();
         }
 
         /// <summary>A PDF of A4 pages, one line of text on each.</summary>
